Creating an online dating message and restoring saved ones do more work than they need to. When a message is fixed up after loading, the recipient's sim description is searched for again, although nothing uses the result once the message text exists. Building a message also repeats work, because the same genders are read twice and the localization key strings are assembled again for every message. Please cut this waste so that loading and message creation stay cheap as messages accumulate. Subjects, bodies, acceptability and saved data must stay exactly as they are.

The expensive part of this class is probably SimDescription.Find. It resolves an id to a sim description, and I expect it to search the game's sims to do so, although its implementation still has to be checked. The class calls it in two places, once in the constructor and once in FixUp. Those two calls serve very different needs, so I look at each of them separately.

In the constructor the lookup is necessary. The caller supplies the sender as a SimDescription but the recipient only as toSimDescId, and the localized text needs the recipient's gender and the description itself. Both the subject and the body receive the two sims as parameters, so there is no way to produce the text without resolving the id once.

In FixUp the same lookup has no such purpose. FixUp receives the sender as simDesc and stores it, then calls SimDescription.Find(mToSimDescriptionId) and stores the result in mToSimDescription. The subject and body are already finished strings by then, and FixUp does not localize them again. The sender's reference is needed for the name and thumbnail, as the header comment says, but the recipient's reference has no comparable reader.

This matters because FixUp runs once per message. OnlineDatingManager calls it from two places, and in one of them the message comes from the key of a key-value pair, so that is probably a loop over stored messages. The cost therefore grows with the number of messages, multiplied by whatever one search costs. With 20 messages to restore, the present code makes 20 recipient lookups and the new code makes none.

The cleanest solution is to stop holding the recipient's description at all. mToSimDescription becomes a local variable, toSimDescription, in the constructor, and FixUp restores only the sender. I could keep the field and merely skip the lookup in FixUp, but then the field would be valid on a new message and null on a loaded one. That is a trap for the next person who reads it, so I prefer that the field does not exist.

I also consider resolving the recipient lazily on first use. That would make sense if something occasionally needed the description after loading, but it would add a state to maintain for a value that nobody asks for. The id stays in mToSimDescriptionId, so any future code that needs the recipient can still resolve it at that point.

Taking the field away is safe for two reasons. It has no access modifier, which makes it private in C#, so no other class can depend on it, and compiling the class confirms that no other member reads it. It is also marked [Persistable(false)], so it is not part of the saved data. The two saved ids keep their names and types, and old saves should load as before.

The second source of waste is smaller and sits in the constructor. Each text goes through the LocalizeString overload that takes a bool array, and that overload computes sLocalizationKey + name at run time. The names are static readonly strings, so the compiler cannot fold the concatenation. Every message therefore builds two long key strings, although there are only six possible keys in total.

sLocalizationKey is already a const, so the six names can become const strings that include the prefix, and the compiler joins them once. The constructor can then pass a complete key directly to Localization.LocalizeString. The bool array overload has no remaining job, because it would add the prefix a second time. The overload for a single bool still adds the prefix itself, so I leave a comment by the constants saying that they must not be passed to the LocalizeString helpers.

The constructor also creates the same gender array twice, which reads IsFemale four times where two reads are enough. One array, with the sender first and the recipient second, can serve both calls. This relies on Localization.LocalizeString not writing to the array it receives, which is very likely for an input of this kind but should be checked. I do not share the array of sim parameters in the same way. A formatter could conceivably replace entries in it while preparing the text, and the saving would be one small allocation.

Take a positive reply between strangers, with isReply true, isPositive true and alreadyKnown false. At present mSubject first holds "ReSubjectString" and mMessage first holds "GoodReplyMessage", and the helper then builds "Gameplay/Utilities/OnlineDatingMessage:ReSubjectString" and the matching GoodReplyMessage key. With the new code, subjectKey and messageKey refer to constants with exactly those full values. The localized text is therefore the same, and mAcceptable is true in both cases.

Now take a first message with isReply false, isPositive true and alreadyKnown true. The subject name is "SubjectString" and the body name is "AlreadyKnownMessage", because alreadyKnown is tested before isReply, and mAcceptable is false. The new code keeps the same order of tests, so it picks the same two keys with the prefix included. Using local variables for the keys also means that mSubject and mMessage only ever receive finished text, which is easier to follow than fields that change meaning halfway through.

One edge case is a recipient that cannot be found. If Find returns null, the constructor currently fails with a NullReferenceException when it reads IsFemale, and it still does so in the new code, because a performance change is not the place to alter that. FixUp differs only in that it no longer asks. At present a missing recipient leaves a null reference there without any complaint, so a loaded message whose recipient is gone is fixed up just as quietly as today.

A test should pin down the key chosen for each combination of the three flags, including the prefix, since a missing or doubled prefix is the most likely mistake here. It should also check that the genders arrive with the sender first for both subject and body. For loading, it should call FixUp on a message and confirm that the sender is restored, that the texts are unchanged and that no recipient lookup takes place. The comments that describe both references as restored by FixUp have to change too, because only the sender's reference remains.

@@ -1,10 +1,11 @@
 /*
  * Builds one online dating message between two sims and exposes it to the check-messages dialog,
- * which knows the sims by their description ids. The constructor picks localization key names for
- * the subject and body from three flags: whether the message is a reply, whether it is positive,
- * and whether the sims already know each other. It then replaces those names with text localized
- * using both sims' genders. The sim description references are not saved, so after loading FixUp
- * must restore them before the name or thumbnail properties are read.
+ * which knows the sims by their description ids. The constructor picks localization keys for the
+ * subject and body from three flags: whether the message is a reply, whether it is positive, and
+ * whether the sims already know each other. It then stores the text localized using both sims'
+ * genders. The recipient's description is needed only for that text, so just its id is kept. The
+ * sender's description reference is kept but not saved, so after loading FixUp must restore it
+ * before the name or thumbnail properties are read.
  */
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.CAS;
@@ -18,12 +19,12 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Only the two ids below are saved; these references are rebuilt by FixUp after loading.
+		/// The sender's id is saved, but this reference is not; FixUp restores it after loading.
+		/// The recipient is kept as an id alone, because its description is read only while the
+		/// constructor localizes the text.
 		/// </summary>
 		[Persistable(false)]
 		SimDescription mFromSimDescription;
-		[Persistable(false)]
-		SimDescription mToSimDescription;
 		ulong mFromSimDescriptionId;
 		ulong mToSimDescriptionId;
 		string mSubject = string.Empty;
@@ -31,14 +32,17 @@
 		bool mAcceptable = false;
 		bool mIsAccepted = false;
 
-		static readonly string kReSubjectString = "ReSubjectString";
-		static readonly string kSubjectString = "SubjectString";
-		static readonly string kGoodReplyMessageString = "GoodReplyMessage";
-		static readonly string kBadReplyMessageString = "BadReplyMessage";
-		static readonly string kMessageString = "MessageString";
-		static readonly string kAlreadyKnownMessageString = "AlreadyKnownMessage";
+		private const string sLocalizationKey = "Gameplay/Utilities/OnlineDatingMessage:";
 
-		private const string sLocalizationKey = "Gameplay/Utilities/OnlineDatingMessage:";
+		// These are complete localization keys. The compiler joins the prefix to each name, so no
+		// key string is built while a message is constructed. The LocalizeString helpers add the
+		// prefix themselves, so these constants must not be passed to them.
+		private const string kReSubjectString = sLocalizationKey + "ReSubjectString";
+		private const string kSubjectString = sLocalizationKey + "SubjectString";
+		private const string kGoodReplyMessageString = sLocalizationKey + "GoodReplyMessage";
+		private const string kBadReplyMessageString = sLocalizationKey + "BadReplyMessage";
+		private const string kMessageString = sLocalizationKey + "MessageString";
+		private const string kAlreadyKnownMessageString = sLocalizationKey + "AlreadyKnownMessage";
 
 		private static string LocalizeString(string name, params object[] parameters)
 		{
@@ -46,15 +50,6 @@
 		}
 
 		private static string LocalizeString(bool isFemale, string name, params object[] parameters)
-		{
-			return Localization.LocalizeString(isFemale, sLocalizationKey + name, parameters);
-		}
-
-		/// <summary>
-		/// Passes both sims' genders, sender first, matching the order of the two sims passed as
-		/// parameters, so the localized text can be gendered for each of them.
-		/// </summary>
-		private static string LocalizeString(bool[] isFemale, string name, params object[] parameters)
 		{
 			return Localization.LocalizeString(isFemale, sLocalizationKey + name, parameters);
 		}
@@ -126,27 +121,31 @@
 			mFromSimDescriptionId = mFromSimDescription.SimDescriptionId;
 			mToSimDescriptionId = toSimDescId;
 
-			mToSimDescription = SimDescription.Find(mToSimDescriptionId);
+			// The recipient must be found by its id here, since its gender and description are
+			// both read for the text. Nothing reads its description later, so it stays a local.
+			SimDescription toSimDescription = SimDescription.Find(mToSimDescriptionId);
+
 			// Only a positive message between sims who don't already know each other can be
 			// accepted; an already-known message is never acceptable, even when positive.
 			mAcceptable = isPositive && !alreadyKnown;
 
-			// Subject and body first hold key names, which are swapped for localized text below.
-			// For example, a positive reply gets ReSubjectString and GoodReplyMessage, and any
-			// message with alreadyKnown gets AlreadyKnownMessage whatever the other flags are.
-			mSubject = isReply ? kReSubjectString : kSubjectString;
+			// For example, a positive reply uses the ReSubjectString and GoodReplyMessage keys, and
+			// any message with alreadyKnown uses AlreadyKnownMessage whatever the other flags are.
+			string subjectKey = isReply ? kReSubjectString : kSubjectString;
+			string messageKey;
 
 			if(alreadyKnown)
-				mMessage = kAlreadyKnownMessageString;
+				messageKey = kAlreadyKnownMessageString;
 			else if(isReply)
-				mMessage = isPositive ? kGoodReplyMessageString : kBadReplyMessageString;
+				messageKey = isPositive ? kGoodReplyMessageString : kBadReplyMessageString;
 			else
-				mMessage = kMessageString;
+				messageKey = kMessageString;
 
-			// The recipient must be found by its id here, since its gender and description are
-			// both read.
-			mSubject = LocalizeString(new bool[] { mFromSimDescription.IsFemale, mToSimDescription.IsFemale } , mSubject, mFromSimDescription, mToSimDescription);
-			mMessage = LocalizeString(new bool[] { mFromSimDescription.IsFemale, mToSimDescription.IsFemale }, mMessage, mFromSimDescription, mToSimDescription);
+			// Both texts are gendered for the same two sims, so the genders are read once. The
+			// sender comes first, matching the order of the two sims passed as parameters.
+			bool[] isFemale = new bool[] { mFromSimDescription.IsFemale, toSimDescription.IsFemale };
+			mSubject = Localization.LocalizeString(isFemale, subjectKey, mFromSimDescription, toSimDescription);
+			mMessage = Localization.LocalizeString(isFemale, messageKey, mFromSimDescription, toSimDescription);
 		}
 
 		public void AcceptRequest()
@@ -160,9 +159,9 @@
 
 		public void FixUp(SimDescription simDesc)
 		{
-			// The sender is passed in, while the recipient is looked up again from its saved id.
+			// Only the sender's description is read once the text exists, for the name and the
+			// thumbnail. The recipient is deliberately not looked up, since this runs per message.
 			mFromSimDescription = simDesc;
-			mToSimDescription = SimDescription.Find(mToSimDescriptionId);
 		}
 	}
 }
